Every stock metadata record operation in this client spells out its full address twice, once in the async method and once in the sync one, and nothing but a comment keeps the two copies equal. A slip in one string would send one twin to a different operation without any compile error. Each part of an address should be stated once and shared by both methods, and the repeated response envelope boilerplate and ineffective ConfigureAwait calls should go. Public signatures, the values sent to the service and the warning logged when a sync call fails must stay as they are.

This client has seven operations, and each exists as an async method and a sync method. Both methods of a pair call the sender themselves, and both write out the body, "inventory", "stockMetadataRecord" and the operation name by hand. The first two strings therefore stand in fourteen calls, and every operation name stands in two. They all agree today, so nothing is broken at the moment. The trouble is that only care keeps them in agreement, and the comment on GetAllStockMetadataRecordsAsync says as much when it insists that its string must stay identical to the one in the sync twin.

The compiler gives no help with that rule. If someone touched "getStockMetadataRecord" in the async method and missed the sync one, both would still compile, and the two methods would ask the service for different things. The names also sit close together: getStockMetadataRecord and getCurrentStockMetadataRecord return the same result type here, so a copy and paste mistake between those two would probably even deserialize cleanly and hand back the wrong record.

The second weight on these lines is the envelope. Every method states its response type in the signature and then states it again in full in the type argument to the sender, always as Core.Contract.Api.Response.Response of something. Only the something differs. That makes the one interesting part of each body, the result type, hard to pick out of a very long line, which is where a mismatch is easiest to overlook in review.

The async bodies also store the task in t, call t.ConfigureAwait(false) and return t. ConfigureAwait does not alter the task; it returns an awaitable wrapper, and here that wrapper is thrown away. Whoever awaits t gets the default behaviour regardless. Returning the sender's task directly gives callers the same task and stops suggesting a guarantee that the code never gave. I do not want to make the methods async and await inside them, because that would change when a directly thrown exception surfaces.

My plan is to keep all the address strings in one private nested class, RouteSegments, and to route all calls through two private generic helpers, PostOperationAsync and PostOperation. The helpers take the body and the operation name, add the service and resource segments, and wrap the result type in the envelope. A public method then says only which result it expects, what it sends and which operation it means. Nesting the constants keeps names such as Service away from the property of that name on the client itself, and from whatever the base class may declare.

I consider deriving the operation name from the method name instead, with nameof or the caller's member name. The strings do match the sync method names apart from the first letter. But the service on the other end knows these exact strings, and tying them to C# identifiers would let an innocent rename in this class change what goes over the wire. Explicit constants keep the two independent. Constants alone, without helpers, would also remove the duplicated literals, but each call would still repeat the service, the resource and the whole envelope type.

The tempting further step is to move the try and catch into PostOperation as well, since all seven catch clauses are alike. I decide against it. The warning is ex.ToString(), and at the moment of the catch the stack trace reaches only as far as the catching method. Caught in CreateStockMetadataRecord, the text names that method; caught in a shared helper, the trace would end at PostOperation and no longer say which operation failed. So each sync method keeps its own catch, its bare throw and its log call, and the helper simply lets exceptions through.

Take a successful call as an example. Under the present lines, UpdateStockMetadataRecordAsync(command) calls PostAsync with a response type of Response of Unit and the arguments command, "inventory", "stockMetadataRecord" and "updateStockMetadataRecord". Under the new lines it calls PostOperationAsync with Unit, the command and the matching constant, and the helper calls PostAsync with that same response type and those same four arguments in the same order. The task that comes back is the sender's own task in both cases.

Now take a failure. Suppose the sender's Post throws an InvalidOperationException with the message "refused" during GetCurrentStockMetadataRecord. Today the method logs a warning that starts with the exception type and that message, and then rethrows. Afterwards the exception passes through PostOperation first, and the same catch logs the same type and message and rethrows. The trace inside the text may carry one extra frame for the helper, but it still ends in GetCurrentStockMetadataRecord, so the reader of the log loses nothing.

One point needs checking against the sender's interface. The helpers take the body as object. Commands and requests already go into the same parameter of Post and PostAsync, and since the calls give a single type argument for the response, the body type is not a second inferred generic. The parameter is thus probably object, but if it turns out to be a narrower shared type, the helpers have to use that type instead. The runtime object passed along is the same instance in any case.

There is also a tiny difference around a null task. At present a sender that returned null from PostAsync would cause a NullReferenceException at the ConfigureAwait call; afterwards the null would be passed on to the caller. A real sender does not return null tasks, so this matters at most for a badly configured test double, and I see no reason to preserve it.

The outside view does not move. The module registers this class for IStockMetadataRecordApiServiceClient and for the IWebClient wrapper around it, and since the constructor, the public methods and the Service property keep their shapes, those registrations still hold. The comments do need attention, though. The header describes each method as talking to the sender directly, and the remark about keeping two strings identical stops being true once both methods read the same constant, so both have to describe the new arrangement.

For tests, I want a fake sender that records the response type, the body and the three strings. Each operation should be called through both methods, with the recorded strings compared against literals written in the test and not against the constants, so that an accidental change to a constant fails. The async case should also assert that the returned task is the very one the sender supplied. One sync case with a throwing sender should check that a single warning is logged, that it contains the public method's name, and that the same exception instance reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inventory service's stock metadata record operations as typed HTTP calls. Each
- * operation exists twice. The async method hands the request or command to the injected sender's
- * PostAsync and returns its task. Its sync twin calls Post with the same response type and the
- * same three strings: "inventory", "stockMetadataRecord" and the operation name. Every operation
- * here is a POST, reads included. Only the sync twins catch exceptions: they log the exception
+ * operation exists twice. The async method goes through PostOperationAsync and returns the
+ * sender's task. Its sync twin goes through PostOperation with the same result type. Those two
+ * helpers are the only places that call the sender, and RouteSegments holds every string they
+ * pass: "inventory", "stockMetadataRecord" and one name per operation. Every operation here is
+ * a POST, reads included. Only the sync twins catch exceptions: they log the exception
  * text as a warning through the base class's log and rethrow. Async failures reach the caller
  * through the returned task without being logged here.
  */
@@ -40,32 +41,69 @@
     }
 
     /// <summary>
+    /// The strings that address each operation. Every operation name appears here once and is
+    /// shared by its async and sync methods. The service knows the operations by these exact
+    /// strings, so they are kept apart from the C# method names.
+    /// </summary>
+    private static class RouteSegments
+    {
+        public const string Service = "inventory";
+        public const string Resource = "stockMetadataRecord";
+
+        public const string CreateStockMetadataRecord = "createStockMetadataRecord";
+        public const string GetAllStockMetadataRecords = "getAllStockMetadataRecords";
+        public const string GetCurrentStockMetadataRecord = "getCurrentStockMetadataRecord";
+        public const string GetOrganizationalUnitsWithSameMetadataRecord = "getOrganizationalUnitsWithSameMetadataRecord";
+        public const string GetStockMetadataRecord = "getStockMetadataRecord";
+        public const string GetStockMetadataRecordsForOrganizationalUnits = "getStockMetadataRecordsForOrganizationalUnits";
+        public const string UpdateStockMetadataRecord = "updateStockMetadataRecord";
+    }
+
+    /// <summary>
+    /// Posts the body to one operation of this resource and returns the sender's own task. TResult
+    /// is the payload type only; the Response envelope is added here.
+    /// </summary>
+    private Task<Core.Contract.Api.Response.Response<TResult>> PostOperationAsync<TResult>(object body, string operation)
+    {
+        return _httpSender.PostAsync<Core.Contract.Api.Response.Response<TResult>>(body, RouteSegments.Service, RouteSegments.Resource, operation);
+    }
+
+    /// <summary>
+    /// Sync counterpart of PostOperationAsync. It does not catch anything: the public methods do,
+    /// so that the stack trace in the logged warning still names the operation that failed.
+    /// </summary>
+    private Core.Contract.Api.Response.Response<TResult> PostOperation<TResult>(object body, string operation)
+    {
+        return _httpSender.Post<Core.Contract.Api.Response.Response<TResult>>(body, RouteSegments.Service, RouteSegments.Resource, operation);
+    }
+
+    /// <summary>
     /// Creation answers with a CreateResult wrapped in the shared Response envelope; the command
     /// object is handed to the sender as it is.
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<CreateResult>> CreateStockMetadataRecordAsync(CreateStockMetadataRecordCommand command)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<CreateResult>>(command, "inventory", "stockMetadataRecord", "createStockMetadataRecord"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<CreateResult>(command, RouteSegments.CreateStockMetadataRecord);
     }
     public Core.Contract.Api.Response.Response<CreateResult> CreateStockMetadataRecord(CreateStockMetadataRecordCommand command)
     {
         // The bare throw keeps the original stack trace after logging, and ex.ToString() puts the
         // exception type, message and stack into the warning.
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<CreateResult>>(command, "inventory", "stockMetadataRecord", "createStockMetadataRecord"); }
+        try { return PostOperation<CreateResult>(command, RouteSegments.CreateStockMetadataRecord); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
     /// <summary>
-    /// The operation name string here must stay identical to the one in the sync twin below, since
-    /// both methods pass the same three strings to the sender.
+    /// The payload is a plain IList of records inside the envelope. This method and the sync twin
+    /// below read the operation name from the same constant, so they cannot drift apart.
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<IList<StockMetadataRecord>>> GetAllStockMetadataRecordsAsync(GetAllStockMetadataRecordsRequest request)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getAllStockMetadataRecords"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<IList<StockMetadataRecord>>(request, RouteSegments.GetAllStockMetadataRecords);
     }
     public Core.Contract.Api.Response.Response<IList<StockMetadataRecord>> GetAllStockMetadataRecords(GetAllStockMetadataRecordsRequest request)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<IList<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getAllStockMetadataRecords"); }
+        try { return PostOperation<IList<StockMetadataRecord>>(request, RouteSegments.GetAllStockMetadataRecords); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
@@ -75,11 +113,11 @@
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>> GetCurrentStockMetadataRecordAsync(GetCurrentStockMetadataRecordRequest request)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getCurrentStockMetadataRecord"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<GetResult<StockMetadataRecord>>(request, RouteSegments.GetCurrentStockMetadataRecord);
     }
     public Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>> GetCurrentStockMetadataRecord(GetCurrentStockMetadataRecordRequest request)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getCurrentStockMetadataRecord"); }
+        try { return PostOperation<GetResult<StockMetadataRecord>>(request, RouteSegments.GetCurrentStockMetadataRecord); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
@@ -88,21 +126,21 @@
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<IList<int>>> GetOrganizationalUnitsWithSameMetadataRecordAsync(GetOrganizationalUnitsWithSameMetadataRecordRequest request)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<int>>>(request, "inventory", "stockMetadataRecord", "getOrganizationalUnitsWithSameMetadataRecord"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<IList<int>>(request, RouteSegments.GetOrganizationalUnitsWithSameMetadataRecord);
     }
     public Core.Contract.Api.Response.Response<IList<int>> GetOrganizationalUnitsWithSameMetadataRecord(GetOrganizationalUnitsWithSameMetadataRecordRequest request)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<IList<int>>>(request, "inventory", "stockMetadataRecord", "getOrganizationalUnitsWithSameMetadataRecord"); }
+        try { return PostOperation<IList<int>>(request, RouteSegments.GetOrganizationalUnitsWithSameMetadataRecord); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
     public Task<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>> GetStockMetadataRecordAsync(GetStockMetadataRecordRequest request)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getStockMetadataRecord"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<GetResult<StockMetadataRecord>>(request, RouteSegments.GetStockMetadataRecord);
     }
     public Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>> GetStockMetadataRecord(GetStockMetadataRecordRequest request)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<GetResult<StockMetadataRecord>>>(request, "inventory", "stockMetadataRecord", "getStockMetadataRecord"); }
+        try { return PostOperation<GetResult<StockMetadataRecord>>(request, RouteSegments.GetStockMetadataRecord); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
@@ -112,11 +150,11 @@
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<IList<KeyedResult<int, StockMetadataRecord>>>> GetStockMetadataRecordsForOrganizationalUnitsAsync(GetStockMetadataRecordsForOrganizationalUnitsRequest request)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<KeyedResult<int, StockMetadataRecord>>>>(request, "inventory", "stockMetadataRecord", "getStockMetadataRecordsForOrganizationalUnits"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<IList<KeyedResult<int, StockMetadataRecord>>>(request, RouteSegments.GetStockMetadataRecordsForOrganizationalUnits);
     }
     public Core.Contract.Api.Response.Response<IList<KeyedResult<int, StockMetadataRecord>>> GetStockMetadataRecordsForOrganizationalUnits(GetStockMetadataRecordsForOrganizationalUnitsRequest request)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<IList<KeyedResult<int, StockMetadataRecord>>>>(request, "inventory", "stockMetadataRecord", "getStockMetadataRecordsForOrganizationalUnits"); }
+        try { return PostOperation<IList<KeyedResult<int, StockMetadataRecord>>>(request, RouteSegments.GetStockMetadataRecordsForOrganizationalUnits); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 
@@ -126,7 +164,7 @@
     /// </summary>
     public Task<Core.Contract.Api.Response.Response<Unit>> UpdateStockMetadataRecordAsync(UpdateStockMetadataRecordCommand command)
     {
-        var t = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Unit>>(command, "inventory", "stockMetadataRecord", "updateStockMetadataRecord"); t.ConfigureAwait(false); return t;
+        return PostOperationAsync<Unit>(command, RouteSegments.UpdateStockMetadataRecord);
     }
     /// <summary>
     /// Like the other sync methods, this one logs and rethrows; switching a caller to the async
@@ -134,7 +172,7 @@
     /// </summary>
     public Core.Contract.Api.Response.Response<Unit> UpdateStockMetadataRecord(UpdateStockMetadataRecordCommand command)
     {
-        try { return _httpSender.Post<Core.Contract.Api.Response.Response<Unit>>(command, "inventory", "stockMetadataRecord", "updateStockMetadataRecord"); }
+        try { return PostOperation<Unit>(command, RouteSegments.UpdateStockMetadataRecord); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
     }
 }
